The two list conversions in `TenderingServiceAdapter`, for party qualification rows and for buyer dossier search rows, each spell out the same logic in full. The empty-list check, the copy of `HasMoreEntities` and the element loop are all written twice, so a change to one list can easily miss the other, and callers would then see different rules for "no results" or paging.

These rules should be stated once and apply to both lists. Callers must notice nothing: the same overloads, null for a null or empty list, the same item order and the same paging flag.

The two list overloads of `Transform` do exactly the same work on different types. Each starts with a null `result`, checks that `customResultSets` is not null and has a `Count` above 0, creates a `CustomListDataContract` with a fresh `Items` list, copies `HasMoreEntities`, and adds the converted form of every element. Only the element types differ. The buyer dossier version even has a comment saying that it applies the same list rules as the party qualification list, so the duplication is already acknowledged in prose but not expressed in code.

This matters because the body holds a decision that callers can observe. An empty list gives null rather than a contract with zero items, and the paging flag is lost along with it. If someone adjusts that rule in one overload and forgets the other, two queries of the same service start to report "no results" differently, and nothing in the compiler or in the types would point it out.

The natural cut is a private generic method that owns the null and empty check, the creation of the contract, the paging flag and the loop. It cannot simply call `Transform(item)` itself. Overloads are chosen at compile time, and inside a generic method the element is only known as `TResultSet`, so the compiler has no suitable overload to bind to. The conversion of a single element therefore has to come in as a parameter, and `Func<TResultSet, TDataContract>` from `System`, which the file already imports, is enough for that.

At the two call sites I pass `item => Transform(item)`. Inside that lambda `item` has the concrete result set type, because `TResultSet` is inferred from the list argument, so the compiler resolves the same single-item overload that the loop resolves today. A bare method group would probably work as well, but `Transform` has a great many overloads across this class, and the lambda keeps the call expression identical to the present one. I prefer that to dispatching on runtime types or using `dynamic`, either of which would turn a compile-time guarantee into a runtime failure.

Take a party list with three rows and `HasMoreEntities` set to true. The present code passes the `Count > 0` test, builds the contract, sets `HasMoreEntities` to true and ends with `Items.Count` equal to 3, in the order of the input. With the shared method the early exit does not apply, since the list is not null and its `Count` is 3, and the remaining statements build the same contract with the same three entries in the same order.

Now take a buyer dossier list with `Count` 0 whose `HasMoreEntities` happens to be true. Today the condition fails, `result` is never assigned, and the caller receives null. In the shared method `Count == 0` is true and it returns null straight away, so the flag is dropped just as before. A null list takes the same exit through the first half of the condition. I write the check as an early return because it puts the exceptional case first and leaves the loop one level less indented, and for a non-negative `Count` it is the exact negation of the present test.

A null element inside a non-empty list also keeps its place. The loop does not filter anything; it hands the element to the single-item overload, which returns null for null, and adds that null to `Items`. The number of entries in the output therefore still equals the `Count` of the input. I keep that behaviour deliberately and state it in a comment on the shared loop, since skipping nulls would be an easy but wrong tidy-up later.

Both public signatures stay as they are, so code that calls `Transform` with either list type still binds to the same overload and gets the same return type. The new method is private and has its own name instead of being one more `Transform`, which keeps it out of overload resolution for everyone else. Because the class is partial, I still have to check that no other part of it already declares `TransformQueryResultSetList` with the same parameters.

One more thing needs a build to confirm: the generic parameters carry no constraints, so `CustomList` and `CustomListDataContract` must not demand any. Another adapter overload in the program takes a `CustomList<ReplyAnalysisCommunicationCreationEnum>`, which suggests that at least `CustomList` is not restricted to classes. If the contract type does turn out to need a constraint, repeating it on the shared method is enough.

For tests, I would pin each of the two public overloads with the same small set of inputs: null, an empty list with the paging flag set, and a few rows including a null one with the flag both true and false. The assertions should cover the null result, the item count and order, the null entry and the flag. Running them through the public overloads, not the private method, also proves that each list reaches its own single-item conversion.

@@ -5,7 +5,7 @@
  * push every element through the matching single-item overload and carry the paging flag across.
  * Nested values (party type and base state) go to further Transform overloads chosen the same way.
  * A null input always gives a null result, and the list overloads also return null for an empty
- * list.
+ * list. Both list overloads share one private helper, which applies these list rules.
  */
 using System;
 
@@ -147,30 +147,10 @@
         /// <returns>data contract lists</returns>
         public static CustomListDataContract<GetPartiesForQualificationByRequestUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<GetPartiesForQualificationByRequestUniqueIdentifierQueryResultSet> customResultSets)
         {
-            // Holds null until a non-empty input is confirmed, so callers must treat null as "no
-            // rows" as well as "no list".
-            CustomListDataContract<GetPartiesForQualificationByRequestUniqueIdentifierQueryResultSetDataContract> result = null;
             // An empty list counts the same as a missing one. For example, a list with Count 0
             // returns null, not a contract with zero items, so the paging flag is lost in that
             // case.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                result = new CustomListDataContract<GetPartiesForQualificationByRequestUniqueIdentifierQueryResultSetDataContract>();
-                result.Items = new CustomList<GetPartiesForQualificationByRequestUniqueIdentifierQueryResultSetDataContract>();
-                // Copies the paging flag straight across. For example, three items with more pages
-                // left on the server give Items.Count 3 and HasMoreEntities true.
-                result.HasMoreEntities = customResultSets.HasMoreEntities;
-                // Items are added in enumeration order, so position i in the output matches
-                // position i in the input. A null element becomes a null entry, because the
-                // single-item overload returns null for null.
-                foreach (var item in customResultSets)
-                {
-                    result.Items.Add(Transform(item));
-                }
-            }
-            // The result is either null or a list holding exactly as many entries as the input
-            // had.
-            return result;
+            return TransformQueryResultSetList(customResultSets, item => Transform(item));
         }
         #endregion Region GetPartiesForQualificationByRequestUniqueIdentifier
 
@@ -314,23 +294,7 @@
         {
             // Applies the same list rules as the party qualification list: null or empty gives
             // null, otherwise every element is converted in order.
-            CustomListDataContract<BuyerDossierWorkspaceSearchQueryResultSetDataContract> result = null;
-            // If the Count check were dropped, an empty input would produce a contract with an
-            // empty Items list instead of null, which would change what callers see for "no
-            // results".
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                result = new CustomListDataContract<BuyerDossierWorkspaceSearchQueryResultSetDataContract>();
-                result.Items = new CustomList<BuyerDossierWorkspaceSearchQueryResultSetDataContract>();
-                // The paging flag is copied whatever the number of items.
-                result.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (var item in customResultSets)
-                {
-                    result.Items.Add(Transform(item));
-                }
-            }
-            // Returns null or a contract whose Items count equals the input's Count.
-            return result;
+            return TransformQueryResultSetList(customResultSets, item => Transform(item));
         }
 
         #endregion Region BuyerDossierWorkspaceSearch
@@ -377,6 +341,31 @@
             return result;
         }
         #endregion Region GetReplyAnalysisByRideAndBudgetUniqueIdentifier
+
+        /// <summary>
+        /// Converts a custom list of query result sets into the matching data contract list
+        /// </summary>
+        /// <param name="customResultSets">Platform custom list of query result sets</param>
+        /// <param name="transformItem">Conversion of a single query result set</param>
+        /// <returns>data contract list, or null when the custom list is null or empty</returns>
+        private static CustomListDataContract<TDataContract> TransformQueryResultSetList<TResultSet, TDataContract>(
+            CustomList<TResultSet> customResultSets, Func<TResultSet, TDataContract> transformItem)
+        {
+            if (customResultSets == null || customResultSets.Count == 0)
+            {
+                return null;
+            }
+            var result = new CustomListDataContract<TDataContract>();
+            result.Items = new CustomList<TDataContract>();
+            result.HasMoreEntities = customResultSets.HasMoreEntities;
+            // Every element is converted in order and none is skipped, so a null element becomes
+            // a null entry and the item count equals the input's Count.
+            foreach (var item in customResultSets)
+            {
+                result.Items.Add(transformItem(item));
+            }
+            return result;
+        }
     }
     #endregion TenderingService
 }
